A rule editor panel is scaled only the first time a dialog scales it, whatever the factor. If the first factor is 1, or a later rule options dialog scales by a different one, the panel keeps its old size and no longer fits the dialog around it. The panel should end up at the scale of the dialog that currently holds it. Reopening at the same factor must still leave it unchanged, as the present guard intends. If a dialog is scaled again while it holds the panel, the panel should follow, where today it ignores that call.

The panel lives longer than the dialogs that show it. The comment above the guard says so: a condition or action keeps one editor control, and each new frmRuleOptionsDialog gets that same control added to it. Auto-scaling belongs to the dialog, so every opening can bring another call to ScaleCore on a panel that already carries the result of the previous one. The guard exists to stop that growth, and that purpose is sound.

The weakness is what the guard remembers. g_scaled is a bool, so it records that some scaling happened but not how much. ScaleCore sets it before it has looked at dx or dy, and every later call returns at once. That is right only as long as every dialog scales by the same factor as the first one did. A first call with 1 and 1 uses up the single chance without changing anything, and a first call with 1.25 fixes the panel there even when a later dialog asks for 1.5.

Take a panel of 392 by 184 at the origin. Under the present lines a first dialog that scales by 1.25 makes it 490 by 230. A second dialog that scales by 1.5 calls ScaleCore, g_scaled is true, and the panel stays at 490 by 230 although its surroundings are laid out for 588 by 276. If the first call is 1 and the second 1.25, the panel stays at 392 by 184 instead of reaching 490 by 230.

What I need is two pairs of numbers instead of one flag. One pair is the scale the panel already carries, which survives from dialog to dialog. The other is the scale of the present parent since the panel was added to it, which starts at 1 for each new parent. ScaleCore multiplies the incoming factors into the second pair, and if the two pairs agree there is nothing to do. Otherwise it passes the quotient to the base method and records the new scale as carried.

With the same example, the second dialog brings the parent scale to 1.5 against a carried 1.25, so the base method gets 1.2 and 490 by 230 becomes 588 by 276. With 1.25 at both openings, the parent scale reaches 1.25 again, equals what is carried, and the method returns without touching the panel. With 1 first, nothing is applied and the carried scale remains 1, so a later 1.25 is applied in full.

A simpler version would treat each incoming factor as the absolute target and divide it by the last one. That covers one call per dialog, but it goes wrong when the same parent is scaled twice. Factors of 1.25 and then 1.2 mean a total of 1.5, whereas the simple version would shrink the panel by 1.2 over 1.25. The same matters if one such panel ever sits inside another, because the inner one then receives quotients from the outer one while its own parent never changes. Accumulating per parent gives the right answer in both situations. Merely clearing the flag whenever the parent changes is no alternative, since it would bring back the growth at every opening.

The natural signal for a new dialog is OnParentChanged, which the framework raises when a control is added to or removed from a parent. Resetting the parent scale there, before calling the base method, means that a handler which triggers scaling already sees the fresh value. Being removed also resets it, which is harmless, because the scale the panel carries is kept separately and is not touched.

Comparing the floats for equality is deliberate. The carried value is always a copy of an earlier parent value, so the same sequence of factors arrives at exactly the same number and a tolerance would add nothing. What does remain is pixel rounding: moving back and forth between different factors rounds the bounds each time and may drift by a pixel. Avoiding that would mean storing the design bounds of the panel and all its children, which is out of proportion here.

One limit stays as it is. If a dialog never calls ScaleCore on the panel, for instance because it needs no scaling itself or because the panel is added after scaling has finished, the panel keeps the scale it carries. The base class learns the factor only through that call. Many condition and action panels derive from ucBaseRuleDialog, and they need no change, since the signature of ScaleCore stays the same and the new state is private. A panel that overrides OnParentChanged without calling the base would miss the reset, which I consider unlikely but which still has to be checked.

A test should place a panel at the origin of one parent, scale that parent, move the panel to a new parent and scale again. Equal factors must leave the size unchanged, 1.25 followed by 1.5 must give 588 by 276 from 392 by 184, and 1 followed by 1.25 must give 490 by 230. A further case scales one parent by 1.25 and then by 1.2 and expects 588 by 276 as well. Using different horizontal and vertical factors in one case would confirm that the axes are tracked independently.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Summary description for ucBaseRuleDialog.
+	/// A panel outlives the dialogs that show it. It takes over the scale of the dialog
+	/// that scales it, however often it has been shown before.
 	/// </summary>
 	public class ucBaseRuleDialog : System.Windows.Forms.UserControl
 	{
@@ -16,6 +18,19 @@
 		/// no size requirement and data that always validates.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Scale the panel carries now, relative to its design size. Kept from one parent
+		/// to the next.
+		/// </summary>
+		private float g_appliedScaleX = 1f;
+		private float g_appliedScaleY = 1f;
+
+		/// <summary>
+		/// Scale requested by the current parent since the panel was added to it.
+		/// </summary>
+		private float g_hostScaleX = 1f;
+		private float g_hostScaleY = 1f;
 
 		#region Constructor Code
 
@@ -36,6 +51,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A new parent starts unscaled. The scale the panel itself carries is not touched.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			g_hostScaleX = 1f;
+			g_hostScaleY = 1f;
+			base.OnParentChanged(e);
 		}
 		#endregion
 
@@ -83,16 +108,25 @@
 
 		/// <summary>
 		/// The editor is one control kept by its condition or action and re-added to each new
-		/// frmRuleOptionsDialog, whose auto-scaling would scale it again at every opening: it is
-		/// scaled once.
+		/// frmRuleOptionsDialog, whose auto-scaling would scale it again at every opening: only
+		/// the difference between the scale of the parent and the scale already carried is
+		/// applied.
 		/// </summary>
-		private bool g_scaled = false;
 		protected override void ScaleCore( float dx, float dy )
 		{
-			if (g_scaled)
+			// Several calls under the same parent add up
+			g_hostScaleX *= dx;
+			g_hostScaleY *= dy;
+
+			if (g_hostScaleX == g_appliedScaleX && g_hostScaleY == g_appliedScaleY)
 				return;
-			g_scaled = true;
-			base.ScaleCore(dx, dy);
+
+			float stepX = g_hostScaleX / g_appliedScaleX;
+			float stepY = g_hostScaleY / g_appliedScaleY;
+
+			g_appliedScaleX = g_hostScaleX;
+			g_appliedScaleY = g_hostScaleY;
+			base.ScaleCore(stepX, stepY);
 		}
 		#endregion
 
